A bottom sheet is always only as tall as the page inside it. Pages that hold a long list, a search box with results, or a form that should take over the screen open as a short sheet that only grows with its content, and callers have no way to ask for more. I want callers to be able to open a sheet that fills the available window height. It should still open expanded and stay cancelable or not as today. The choice must survive the fragment being recreated, and existing callers must keep today's behaviour unchanged.

Today the fragment builds a ModalBottomSheetDialog in OnCreateDialog and sets FitToContents to true on its behaviour. When the dialog is shown, OnShow posts a message to the main looper. That message looks up the design_bottom_sheet frame and sets the behaviour state to StateExpanded. Nothing ever changes the frame's height, so the sheet is only as tall as its content. The only sizing option a caller has is BottomSheetOptions.PreferredWidth, and it controls MaxWidth, not height. This is the gap: a page cannot ask to fill the window.

For example, take a page whose content measures 300 px in a window much taller than that. Under the present lines the frame wraps it, so the expanded sheet is 300 px tall and the rest of the window is dimmed background. I want the caller to be able to ask for full height. In that case the frame takes MatchParent as its height, and the expanded sheet reaches the top of the available space. The page's own layout then has the full window to work with. Without the request, the same 300 px page behaves exactly as it does now.

The natural place for the switch would be BottomSheetOptions, next to IsCancelable and PreferredWidth. That type is defined elsewhere, though, and I want to keep this change to the fragment. So the fragment gets its own private _isFullHeight field. A new public constructor takes the existing five arguments plus a bool isFullHeight, and it holds the assignments that the five-argument constructor used to contain. The five-argument constructor chains to it with false. The four-argument constructor keeps chaining to the five-argument one with null options. Every call site that exists today therefore resolves to the same overload and gets false.

Overload resolution stays unambiguous. The new constructor has six required parameters and the old ones have at most five, so no existing call can bind to it by accident. The navigation service builds new dialogs and later finds the current one through SupportFragmentManager.Fragments.LastOrDefault(). That code probably wants to read the setting back when it replaces a sheet, so I add a read-only IsFullHeight property. It only reflects the field and adds no way to change the value after construction.

Saved state needs the same care as the other values. The parameterless constructor is what Android uses to recreate the fragment, and the class already restores layout, style, cancelability and width in OnCreate from keys written in OnSaveInstanceState. If I left the flag out, a full-height sheet would come back content-sized after a configuration change. I write a new boolean key, "solmetix.sheet.fullheight", next to the cancelable flag and read it back with a default of false. A bundle saved before this key existed then restores the old behaviour. The new key only adds to the stored data, and none of the existing keys or their meaning change.

The flag is written unconditionally, like the cancelable flag and unlike layout, style and width. It is a plain bool with a sensible default, so there is no null-versus-zero distinction to preserve and no ContainsKey check is needed. The field cannot be readonly the way _childFragment and _tag are, because OnCreate assigns it after construction.

Applying the height belongs in OnShow, inside the posted lambda. At that point the design_bottom_sheet frame has already been looked up and null-checked. I take its LayoutParameters, set Height to ViewGroup.LayoutParams.MatchParent, and assign them back so the view requests a new layout. Only then is the state set to StateExpanded, so the expansion is computed against the new height. If the frame has no layout parameters I leave it alone rather than invent some. If the frame is missing, the existing early return still means nothing changes, as the comment says.

I considered changing OnCreateDialog instead, for example by turning FitToContents off or setting a peek height. Those settings would affect how the sheet snaps between states, but they would not make the frame taller than its content. They could also interfere with SkipCollapsed and the hide-on-swipe behaviour tied to Cancelable. Setting the frame's height leaves every behaviour setting as it is: MaxWidth, Hideable, SkipCollapsed and the draggable rule for non-cancelable sheets all stay in place. A full-height sheet that is cancelable can still be swiped away, and one that is not cancelable still cannot be dragged.

The page inside has to actually fill the frame. OnCreateView inflates with attachToRoot false. When the dialog wraps that view, the frame most likely adds it with FrameLayout's default match-parent parameters, so the page's root should stretch with the frame. This probably still needs checking for custom layouts passed through _layout, whose own root may behave differently. The rule that a custom layout must contain bottomsheet_fragment is unaffected.

Two things outside sizing also matter. AdjustResize is already set on the window, so a full-height sheet shrinks with the window when the keyboard opens instead of being covered by it. The back handling in OnBackAction does not depend on height and stays as it is.

Several comments have to follow the code. The file header says the full constructor stores the page, tag, ids and options, and that OnShow only forces the expanded state. The OnCreate comment lists what missing keys restore. The OnShow comment describes only the lookup and expansion. I update all three so they mention the full-height flag, its default of false when the key is missing, and that the frame is stretched before expansion.

A test should cover three things. First, a fragment built through any of the existing constructors reports IsFullHeight as false and saves false. Second, a fragment built with isFullHeight true saves true, and a fragment recreated through the parameterless constructor from that bundle reports true. Third, an old bundle without the key restores false. On a device, the case to check is that showing a full-height sheet leaves the design_bottom_sheet frame with a height of MatchParent and a behaviour state of StateExpanded. A content-sized sheet should keep its original layout height.

@@ -1,10 +1,11 @@
 /*
- * Hosts a page fragment inside a material bottom sheet dialog. The full constructor stores the
- * page, its tag, the optional layout and style ids, and the options. OnCreate restores layout,
- * style, cancelability and width from saved state, and then applies cancelability and style before
- * the dialog exists. OnCreateDialog builds a ModalBottomSheetDialog configured from those values.
- * OnViewCreated inserts the page into the sheet's container. When the dialog is shown, OnShow
- * forces the sheet into the expanded state.
+ * Hosts a page fragment inside a material bottom sheet dialog. The full constructors store the
+ * page, its tag, the optional layout and style ids, the options and whether the sheet fills the
+ * window height. OnCreate restores layout, style, cancelability, width and the full-height flag
+ * from saved state, and then applies cancelability and style before the dialog exists.
+ * OnCreateDialog builds a ModalBottomSheetDialog configured from those values. OnViewCreated
+ * inserts the page into the sheet's container. When the dialog is shown, OnShow stretches a
+ * full-height sheet to the available height and forces the sheet into the expanded state.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,16 @@
 	private int? _layout;
 	private int? _style;
 	private BottomSheetOptions _options;
+	/// <summary>
+	/// When true, the sheet fills the available window height instead of fitting its page. Restored
+	/// from saved state in OnCreate, so it cannot be readonly.
+	/// </summary>
+	private bool _isFullHeight;
+
+	/// <summary>
+	/// Whether this sheet fills the available window height instead of fitting its page.
+	/// </summary>
+	public bool IsFullHeight => _isFullHeight;
 
 	/// <summary>
 	/// Android recreates fragments through this constructor, so every field it leaves unset must
@@ -51,15 +62,30 @@
 		string tag,
 		int? layout,
 		int? style,
-		BottomSheetOptions options)
+		BottomSheetOptions options) : this(childFragment, tag, layout, style, options, false)
+	{
+	}
+
+	/// <summary>
+	/// When isFullHeight is true, the sheet fills the available window height instead of fitting
+	/// its page. It still opens expanded and keeps the cancelability from the options.
+	/// </summary>
+	public ModalBottomSheetDialogFragment(
+		AndroidX.Fragment.App.Fragment childFragment,
+		string tag,
+		int? layout,
+		int? style,
+		BottomSheetOptions options,
+		bool isFullHeight)
 	{
 		_childFragment = childFragment;
 		_tag = tag;
 		_layout = layout;
 		_style = style;
 		// A null options value is replaced here, so later reads always see an options object when
-		// this constructor was used.
+		// one of the full constructors was used.
 		_options = options ?? new BottomSheetOptions();
+		_isFullHeight = isFullHeight;
 	}
 
 	public ModalBottomSheetDialogFragment(int contentLayoutId) : base(contentLayoutId)
@@ -75,7 +101,8 @@
 		base.OnCreate(savedInstanceState);
 
 		// Reads the keys that OnSaveInstanceState writes. A missing layout, style or width key
-		// restores null, and a missing cancelable flag restores true.
+		// restores null, a missing cancelable flag restores true, and a missing full-height flag
+		// restores false.
 		if (savedInstanceState != null)
 		{
 			_layout = savedInstanceState.ContainsKey("solmetix.sheet.layout")
@@ -91,6 +118,7 @@
 					? savedInstanceState.GetDouble("solmetix.sheet.width")
 					: null
 			};
+			_isFullHeight = savedInstanceState.GetBoolean("solmetix.sheet.fullheight", false);
 		}
 
 		// Runs before OnCreateDialog, which reads Cancelable and Theme. Setting the style later
@@ -117,6 +145,7 @@
 			outState.PutInt("solmetix.sheet.style", _style.Value);
 		}
 		outState.PutBoolean("solmetix.sheet.cancelable", _options?.IsCancelable ?? true);
+		outState.PutBoolean("solmetix.sheet.fullheight", _isFullHeight);
 		if (_options?.PreferredWidth is double preferredWidth)
 		{
 			outState.PutDouble("solmetix.sheet.width", preferredWidth);
@@ -203,8 +232,8 @@
 	public void OnShow(IDialogInterface dialog)
 	{
 		// Posting to the main looper moves the lookup to a later main-thread message, after this
-		// callback returns. The standard design_bottom_sheet frame is then found and expanded; if
-		// it is missing, nothing changes.
+		// callback returns. The standard design_bottom_sheet frame is then found, stretched to the
+		// available height for a full-height sheet, and expanded; if it is missing, nothing changes.
 		new Handler(global::Android.OS.Looper.MainLooper).Post(() =>
 		{
 			global::Android.Widget.FrameLayout bottomSheet =
@@ -213,6 +242,18 @@
 				as global::Android.Widget.FrameLayout;
 
 			if (bottomSheet == null) return;
+
+			// The height changes before the state so that expansion is measured against the full
+			// height. A frame without layout parameters is left as it is.
+			if (_isFullHeight)
+			{
+				var layoutParameters = bottomSheet.LayoutParameters;
+				if (layoutParameters != null)
+				{
+					layoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+					bottomSheet.LayoutParameters = layoutParameters;
+				}
+			}
 			
 			var behavior = BottomSheetBehavior.From(bottomSheet);
 			behavior.State = BottomSheetBehavior.StateExpanded;
